Browsing the partner strip in the shop is unreliable. A swipe moves the strip by a fixed amount, but the centered partner is clamped separately, so near either end the strip and the highlighted partner can drift apart. After that the strip can show one partner while a different one plays the chosen animation. The strip also stays still while the finger drags and only jumps once the finger is released. A long swipe moves by just one partner.

The strip should follow the finger during a drag. On release it should settle on the partner the swipe reached. It should never scroll past the first or last partner. The arrow keys should step through partners the same way, so the shop can be browsed without touch.

The strip position is driven by shiftTargetValue, a 0..1 value that PartnersShifting eases Partners toward along the StartPoint to EndPoint line. Two paths write it. Clicking a partner goes through ChangeShiftTargetValue(int). That method sums shiftStep once per index, clamps the result to 0..1 and makes that partner the one in the center. A drag goes through OnDrag_End instead. It calls the float overload, which adds or subtracts shiftStep from whatever the target already is and clamps the sum to 0..1. It then moves partnerInCenter by one, clamped to 0..PartnersInfo.Length - 1.

The drift comes from those two independent clamps. Say there are three partners and shiftStep is 0.33, and partner 2 is centered at 0.66. A left drag pushes the target to 0.99, but partnerInCenter stays at 2 because of the array clamp. The strip now scrolls past the last partner. A right drag then brings the target back to 0.66 while partnerInCenter drops to 1. The strip shows partner 2's slot while partner 1 plays the chosen animation. The same thing happens at the far end whenever the step sum reaches 1 before or after the last index. So the target accumulates while the index saturates, and nothing brings them back together.

The fix is to make the target a pure function of the centered index. Whoever moves the center calls ChangeShiftTargetValue(int), and that method becomes the only writer of both values. It clamps the index to the array, stores it in partnerInCenter and sets shiftTargetValue to index × shiftStep clamped to 0..1. It keeps the existing animator update. The float overload goes away, because an accumulating target is exactly what causes the drift. With three partners, a left drag at partner 2 now leaves both the index and the target at 2 and 0.66. A later right drag gives 1 and 0.33, which match.

I keep the formula the existing doc comment describes: partner 3 gives 0.99 with a step of 0.33. Clicks therefore land exactly where they land today. The old loop summed shiftStep repeatedly, and a multiplication gives the same value for every index without the loop. I add a small helper that returns the shift value for an index. The drag preview can then ask where the last partner sits and refuse to scroll past it.

For the strip to follow the finger I want no new event wiring. The scene calls OnDrag_Begin and OnDrag_End from its drag events, and a new per-frame drag callback would need every scene updated. Instead OnDrag_Begin also sets a dragging flag, and PartnersShifting reads Input.mousePosition each frame while that flag is up. The preview value is the committed target plus the drag converted into shift units. It is clamped between 0 and the last partner's value. OnDrag_End lowers the flag and commits. A drag that does not pass dragMinDistance commits nothing, and the strip eases back on its own because the preview disappears.

Converting pixels to shift units needs the on-screen length of the StartPoint to EndPoint line. A shift of 1 moves the strip the whole line, so one pixel of drag is 1 / lineWidth of shift. I measure the two points with RectTransformUtility.WorldToScreenPoint. For its camera I use the canvas's worldCamera, or null when the canvas is screen-space overlay. That way it works whether the canvas renders with or without a camera. If the line is shorter than a pixel on screen, the conversion returns 0 and the drag simply does nothing visible. It never divides by zero.

The direction of the preview must match the direction OnDrag_End commits to. Otherwise, with points laid out one way, the strip would slide under the finger one way and then snap the other. Today a leftward drag means the next partner and a larger target. I take the absolute line width and negate the pixel distance, so a leftward drag always gives a positive preview shift regardless of which side EndPoint lies on. The index direction on release is still decided from the sign of the pixel distance, exactly as before.

Release now settles on the partner the drag reached rather than always moving by one. The number of steps is the dragged shift divided by shiftStep, rounded to the nearest whole number, with a minimum of one once the drag passes dragMinDistance. The minimum keeps today's behaviour for short flicks. A 100 px swipe still moves one partner even when a partner is about 300 px wide. If shiftStep were configured as zero or less, the division would be meaningless, so in that case steps stays at one.

Take a line 900 px wide on screen and a shiftStep of 0.33, so one partner is about 297 px. Starting from partner 0, a 100 px left drag previews a target of about 0.11. On release it rounds 0.34 steps to 0, which the minimum lifts to 1, so partner 1 is centered at 0.33. That is the same as today. A 500 px left drag previews about 0.56 and gives 1.68 steps, which rounds to 2. Partner 2 is centered at 0.66, where the old code would have stopped at partner 1. A 60 px drag previews a small shift and then eases back, because 60 is not more than 70.

The comparison with dragMinDistance stays strict, as before. A drag of exactly 70 px does nothing, and a drag with no horizontal movement does nothing. The old code checked the direction first and the distance inside each branch. Checking the distance once up front and then branching on sign is equivalent for every input.

Keyboard stepping goes in LateUpdate next to the Escape check. The right arrow centers the next partner and the left arrow the previous one, matching left and right swipes. Both go through two public methods that only move the center by one through ChangeShiftTargetValue(int). They do not select or buy, just as swiping does not, so arrow buttons in a scene can later be pointed at them. I skip the keys while the buy or ads window is active. Those windows are probably shown by activating their GameObjects, since the ads window is hidden with SetActive(false). Scrolling behind a modal would be confusing, although the buy confirmation would still buy partnerForBuy, which OnClick_Partner remembered.

Other parts stay the same. OnClick_Partner still selects or offers a purchase and then calls ChangeShiftTargetValue(int) with the clicked index. Start still recenters on the saved choice through OnClick_Partner. UpdatePartnerList, the buy and ads flow and the saved PlayerPrefs keys are untouched, so PartnerSpriteSetter, PartnerBoost and the boost tests read the same keys as before. The strip's easing speed and the endless coroutine are unchanged. While dragging, the strip eases toward the preview with the same speed, so it trails the finger slightly rather than jumping.

One edge is a drag that never reports its end. The flag would stay up and the strip would keep tracking the pointer. The scene's drag events probably always pair begin with end, so I leave that alone rather than polling mouse buttons. Mouse polling can behave differently with touch input.

A test should pin a few cases. A left drag at the last partner must leave partnerInCenter and shiftTargetValue consistent, with index × shiftStep equal to the target. Repeated drags past either end followed by drags back must never desynchronize the two. A drag of dragMinDistance or less must change nothing. A drag of about two partner widths must move by two. The arrow keys must clamp at both ends the same way drags do.

The comments have to follow. The file header now mentions live following, settling and arrow keys. The ChangeShiftTargetValue summary now says it clamps the index and derives the target from it alone. The OnDrag_End summary keeps the 400 to 300 example and describes multi-step settling. The coroutine comment explains the drag preview before the easing note it already carries.

@@ -2,8 +2,10 @@
  * Runs the partner shop screen, where partners are bought or selected by index; ownership and the
  * current choice are kept in PlayerPrefs, and money goes through CharacterResources. Start marks
  * partner 0 as owned, reapplies the saved choice and starts an endless coroutine that eases the
- * partner strip toward a normalized target between two points. Clicks and horizontal drags both
- * move that target and the centered partner, whose animator is switched to the chosen state. The
+ * partner strip toward a normalized target between two points. The target is always derived from
+ * the centered partner, whose animator is switched to the chosen state; clicks, arrow keys and
+ * horizontal drags move that partner. While a drag lasts the strip follows the pointer, and on
+ * release it settles on the partner the drag reached, never past the first or last one. The
  * buy and ads windows feed back through OnClick_YesBuyPartner and ADS_CallBack, which redraw the
  * balance and buttons.
  */
@@ -68,6 +70,11 @@
     private float shiftStep = .33f;
     private float dragBeginMousePosX;
     /// <summary>
+    /// Raised by OnDrag_Begin and lowered by OnDrag_End; while it is up PartnersShifting adds the
+    /// current drag distance to the target so the strip follows the pointer.
+    /// </summary>
+    private bool isDragging;
+    /// <summary>
     /// Position along the StartPoint to EndPoint line, kept in 0..1: 0 puts the strip at StartPoint
     /// and 1 at EndPoint.
     /// </summary>
@@ -100,6 +107,19 @@
         {
             
             OnClick_Back();
+        }
+        else if (!isDragging && !WindowBuyPartner.activeSelf && !WindowAds.activeSelf)
+        {
+            // Arrow keys step through partners the way swipes do: right brings the next partner
+            // to the center and left the previous one.
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                OnClick_NextPartner();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                OnClick_PreviousPartner();
+            }
         }
     }
 
@@ -184,63 +204,106 @@
     public void OnDrag_Begin()
     {
         dragBeginMousePosX = Input.mousePosition.x;
-    }
-    /// <summary>
-    /// A drag counts only past dragMinDistance pixels. Dragging left (x from 400 to 300, 100 &gt;
-    /// 70) brings the next partner to the center, and dragging right brings the previous one, both
-    /// clamped to the array range.
+        isDragging = true;
+    }
+    /// <summary>
+    /// While the drag lasts the strip follows the pointer (see PartnersShifting). On release a drag
+    /// counts only past dragMinDistance pixels. Dragging left (x from 400 to 300, 100 &gt; 70)
+    /// brings the next partner to the center, and dragging right brings the previous one. A drag
+    /// covering more than one partner's spacing moves by as many partners as it covered, rounded
+    /// to the nearest but at least one, clamped to the array range; a shorter drag lets the strip
+    /// ease back to the partner already centered.
     /// </summary>
     public void OnDrag_End()
     {
-        if (Input.mousePosition.x < dragBeginMousePosX)
-        {
-            if (Mathf.Abs(Input.mousePosition.x - dragBeginMousePosX) > dragMinDistance)
-            {
-                ChangeShiftTargetValue(shiftStep);
-                partnerInCenter = Mathf.Clamp(partnerInCenter + 1, 0, PartnersInfo.Length - 1);
-                ChangePartnerAnimatorState();
-            }
-        }
-        else if (Input.mousePosition.x > dragBeginMousePosX)
-        {
-            if (Mathf.Abs(Input.mousePosition.x - dragBeginMousePosX) > dragMinDistance)
-            {
-                ChangeShiftTargetValue(-shiftStep);
-                partnerInCenter = Mathf.Clamp(partnerInCenter - 1, 0, PartnersInfo.Length - 1);
-                ChangePartnerAnimatorState();
-            }
-        }
-    }
-    /// <summary>
-    /// The target is partner × shiftStep, clamped to 1: with 0.33, partner 3 gives 0.99 and partner
-    /// 4 would clamp to 1.
+        isDragging = false;
+
+        float dragDistance = Input.mousePosition.x - dragBeginMousePosX;
+        if (Mathf.Abs(dragDistance) <= dragMinDistance)
+        {
+            return;
+        }
+
+        int steps = 1;
+        if (shiftStep > 0)
+        {
+            steps = Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(GetDragShift(dragDistance)) / shiftStep));
+        }
+
+        if (dragDistance < 0)
+        {
+            ChangeShiftTargetValue(partnerInCenter + steps);
+        }
+        else
+        {
+            ChangeShiftTargetValue(partnerInCenter - steps);
+        }
+    }
+    /// <summary>
+    /// Centers the given partner, clamped to the array range, and derives the target from that
+    /// index alone: partner × shiftStep, clamped to 1. With 0.33, partner 3 gives 0.99 and partner
+    /// 4 would clamp to 1. Because the target never accumulates, the strip and the centered
+    /// partner cannot drift apart at either end.
     /// </summary>
     private void ChangeShiftTargetValue(int partner)
     {
-        float shift = 0;
-
-        for (int i = 0; i < partner; i++)
-        {
-            shift = shift + shiftStep;
-        }
-
-        shiftTargetValue = Mathf.Clamp(shift, 0, 1);
-
-        partnerInCenter = partner;
+        partnerInCenter = Mathf.Clamp(partner, 0, PartnersInfo.Length - 1);
+        shiftTargetValue = GetShiftValue(partnerInCenter);
         ChangePartnerAnimatorState();
     }
-    private void ChangeShiftTargetValue(float step)
-    {
-        shiftTargetValue = Mathf.Clamp(shiftTargetValue + step, 0, 1);
+    private float GetShiftValue(int partner)
+    {
+        return Mathf.Clamp(partner * shiftStep, 0, 1);
+    }
+    public void OnClick_NextPartner()
+    {
+        ChangeShiftTargetValue(partnerInCenter + 1);
+    }
+    public void OnClick_PreviousPartner()
+    {
+        ChangeShiftTargetValue(partnerInCenter - 1);
+    }
+    /// <summary>
+    /// Converts a horizontal pointer distance in pixels into a change of shiftTargetValue. The
+    /// whole StartPoint to EndPoint line on screen is a change of 1, and a leftward drag gives a
+    /// positive change, matching the direction OnDrag_End commits to.
+    /// </summary>
+    private float GetDragShift(float dragDistance)
+    {
+        float lineWidth = Mathf.Abs(GetScreenX(EndPoint) - GetScreenX(StartPoint));
+        if (lineWidth < 1f)
+        {
+            return 0;
+        }
+        return -dragDistance / lineWidth;
+    }
+    private float GetScreenX(RectTransform point)
+    {
+        Canvas canvas = point.GetComponentInParent<Canvas>();
+        Camera eventCamera = null;
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            eventCamera = canvas.worldCamera;
+        }
+        return RectTransformUtility.WorldToScreenPoint(eventCamera, point.position).x;
     }
     private IEnumerator PartnersShifting()
     {
         float speed = 3f;
         while (true)
         {
-            // Each frame the strip covers speed × deltaTime of the remaining distance, about 0.05
-            // at 60 fps, so it slows as it nears the target. The loop has no exit of its own.
-            Vector3 TargetPoint = Vector3.Lerp(StartPoint.position, EndPoint.position, shiftTargetValue);
+            // While a drag is in progress the dragged distance, in shift units, is added to the
+            // committed target, kept between the first and the last partner, so the strip follows
+            // the pointer. Each frame the strip covers speed × deltaTime of the remaining distance,
+            // about 0.05 at 60 fps, so it slows as it nears the target. The loop has no exit of its
+            // own.
+            float shiftValue = shiftTargetValue;
+            if (isDragging)
+            {
+                float dragShift = GetDragShift(Input.mousePosition.x - dragBeginMousePosX);
+                shiftValue = Mathf.Clamp(shiftTargetValue + dragShift, 0, GetShiftValue(PartnersInfo.Length - 1));
+            }
+            Vector3 TargetPoint = Vector3.Lerp(StartPoint.position, EndPoint.position, shiftValue);
 
             Partners.position = Vector3.Lerp(Partners.position, TargetPoint, speed * Time.deltaTime);
             yield return null;
